Moving the cross hair in the particle manager viewer redraws everything. One click, or one new cross hair position from outside, warps the whole project image and the exclusion mask again and outlines every particle again, although only two lines have moved. On large images with many particles that makes selecting particles needlessly heavy. A cross hair move should cost only the work for the cross hair itself. New data or a changed display transformation must still refresh all four layers, and the picture on screen must look exactly as it does today.

The present updateLayers is one method that does everything. It fetches the display settings, warps the image, warps the exclusion mask, draws the contours of all particles into an image-sized buffer, warps that, resets the buffer, draws the cross hair and warps it once more. There is no way to ask for a part of this, so whoever needs one layer refreshed gets all four.

Two of its callers need only one layer. SetCrossHairReal stores a position and calls updateLayers. The click handler stores the clicked position, looks for a particle there, raises OnParticleClicked on a hit and then calls updateLayers. In neither place does this class replace the image, the mask or the particle list. Three of the four layers are therefore rebuilt from the same inputs they were built from before.

A click on a particle is probably worse than a single redraw. The integrator answers OnParticleClicked by selecting that particle, and it also calls SetCrossHairReal with the centre of a single selected particle. If the selection leads there synchronously, which I infer and have not confirmed, one click runs the full redraw inside the event and a second time when the handler returns.

Take an image of 4000 by 3000 pixels with 500 outlined particles and a mask, and a click at pixel (120, 80) that hits nothing. Today that click warps the image, the mask, the contour buffer and the cross hair buffer, converts the contour points of all 500 particles to pixels, and calls UpdateLayer four times. The only visible result is a vertical line at x = 120 and a horizontal one at y = 80.

With the new structure the same click draws those two lines into a fresh buffer, warps that buffer, colours it and calls UpdateLayer once, for layerCrossHair. The number of particles no longer enters the redraw, and the image and the mask are not touched. The lines have the same end points, the same value 255 and the same green colour, so the layer that reaches the viewer has the same content as before.

I split the work by layer: one method each for the image, the exclusion mask, the particles and the cross hair, with updateLayers calling all four in the present order. UpdateData keeps calling updateLayers, and so does anything that reacts to a changed transformation, because every layer is warped with the matrix. The two cross hair paths call only updateCrossHairLayer. The dependency between input and layer then shows in the calls themselves.

The other obvious way is to keep the single method and give it a flag, or to remember the warped results and reuse them. A flag would leave the branches tangled around the shared buffer. Remembered mats would need rules for when they go stale and when they are disposed, whereas today every view lives only inside its using block. Leaving the other layers alone needs neither, since the viewer takes each layer separately by its handle.

The shared buffer is what ties the contours to the cross hair today: one Mat is filled, then reset with SetTo. Once the two can be drawn independently, each needs its own buffer. Both follow the same steps, so I put the allocation, the warp with a black border and the conversion to coloured RGBA in one helper that takes the layer, the colour and a drawing action. A full redraw then allocates two single-channel buffers one after the other, about 12 million bytes each in my example, and disposes the first before the second is made. I accept that for the cheaper click.

The empty state needs care. Today a missing image or missing settings empties all four layers in one statement. Each method now makes that check for its own layer, so updateLayers still empties all four. If only the cross hair is set while there is no image, only the cross hair layer receives null; the others should already be empty, because the image changes only together with a full redraw in UpdateData.

The mask has a second reason to be empty, namely that no mask exists while the image does. Today an else branch handles that inside the buffer block. I fold it into the guard of updateExclusionMaskLayer, so a missing image, a missing mask or missing settings all lead to the same null. With an image and no mask, a full redraw still gives the image, null for the mask, the contours and the cross hair, exactly as now.

A cross hair that is null while an image exists currently yields an overlay without lines, which becomes a fully transparent layer. I keep that: the drawing action returns early and the blank buffer goes through the same warp. Passing null instead would save some work, but it would hand the viewer something different from today for no visible gain.

The click handler keeps its order. The position is stored, the event is raised on a hit, and the redraw comes last. If a listener replaces the cross hair position during the event, the final redraw reads the field afterwards and shows the newer position, as it does today. If a listener calls UpdateData in between, that call refreshes all layers itself, and the last step merely repeats the cross hair.

One side effect goes away, and it deserves a check. Today a click also picks up contours that somebody has altered in place, or a display size that changed without any notice, because everything is rebuilt. After the change such things wait for UpdateData or a transformation change. The integrator passes its particles through UpdateData, so the supported path is covered; whether the viewer reports a pure size change as a transformation change still has to be confirmed.

A test should pin down which layers are replaced. With an image, a mask and particles loaded, SetCrossHairReal should replace only the cross hair layer, and so should a click, with or without a hit. UpdateData should replace all four, and a null image should empty them. Comparing the pixels of the contour and cross hair layers before and after guards the two separate buffers. The comments that name updateLayers or say that a cross hair change redraws everything have to follow, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Keeps the image, exclusion mask, particles and cross hair, and redraws four viewer layers from
- * them whenever the data, the cross hair or the display transformation changes. Each layer is
+ * Keeps the image, exclusion mask, particles and cross hair, and draws four viewer layers from
+ * them. New data or a changed display transformation redraws all layers, a moved cross hair only
+ * the cross hair layer. Each layer is
  * drawn in image pixels and then warped with the display matrix to the display size. The overlays
  * are single-channel masks turned into coloured RGBA. Clicks arrive in image pixels and are
  * converted to microns through the image's coordinate transformation.
@@ -30,7 +31,7 @@
         /// </summary>
         private readonly ViewerIntegrator viewer = new ViewerIntegrator("ParticleManager");
         /// <summary>
-        /// Handles returned by viewer.AddLayer; updateLayers uses them to replace each layer's
+        /// Handles returned by viewer.AddLayer; the update methods use them to replace each layer's
         /// image.
         /// </summary>
         private readonly int layerImage;
@@ -68,7 +69,7 @@
         {
             imageOrNull = aImageOrNull;
             exclusionMaskOrNull = aExclusionMaskOrNull;
-            // A null list becomes an empty one so that updateLayers can enumerate it.
+            // A null list becomes an empty one so that updateParticlesLayer can enumerate it.
             particles = aParticles ?? new List<Particle>();
             viewer.SetImageSize(imageOrNull == null ? null : new ImageSize(imageOrNull.RgbMat.Size()));
             updateLayers();
@@ -77,7 +78,8 @@
         public void SetCrossHairReal(RealPositionMicrons aPosition)
         {
             crossHairOrNull = aPosition;
-            updateLayers();
+            // The other layers do not depend on the cross hair.
+            updateCrossHairLayer();
         }
 
         public Task Clear()
@@ -101,19 +103,28 @@
             var particleOrNull = FindParticleByContourHelper.GetParticleOnPositionOrNull(position, particles);
             if (particleOrNull != null)
                 OnParticleClicked?.Invoke(particleOrNull);
-            updateLayers();
-        }
-
-        /// <summary>
-        /// The layers are drawn at the full image size and transformed to the display.
+            // Drawn last, so that a position set by a listener of the event is shown.
+            updateCrossHairLayer();
+        }
+
+        /// <summary>
+        /// Redraws all layers. Needed when the data or the display transformation has changed.
         /// </summary>
         private void updateLayers()
         {
+            updateImageLayer();
+            updateExclusionMaskLayer();
+            updateParticlesLayer();
+            updateCrossHairLayer();
+        }
+
+        private void updateImageLayer()
+        {
             var settings = viewer.GetDisplaySettingsOrNull();
-            // Before there is an image or display settings, all four layers are emptied.
+            // Before there is an image or display settings, each layer is emptied.
             if (imageOrNull == null || settings == null)
             {
-                new[] { layerImage, layerExclusionMask, layerParticles, layerCrossHair }.ForEach(x => viewer.UpdateLayer(x, null));
+                viewer.UpdateLayer(layerImage, null);
                 return;
             }
 
@@ -121,24 +132,28 @@
             // White fills the part of the display outside the image.
             using (var view = Transformator.TransformImage(imageOrNull.RgbMat, matrix, settings.ImageSize, Scalar.White))
                 viewer.UpdateLayer(layerImage, view);
-
-            // A single image-sized buffer is used first for the contours and then, after being
-            // reset, for the cross hair.
-            using (var overlay = new Mat(imageOrNull.RgbMat.Size(), MatType.CV_8UC1, Scalar.All(0)))
-            {
-                if (exclusionMaskOrNull != null)
-                {
-                    // The black border keeps the area outside the image at zero alpha; the mask
-                    // values become the alpha of a white layer.
-                    using (var view = Transformator.TransformImage(exclusionMaskOrNull.Value, matrix, settings.ImageSize, Scalar.Black))
-                    using (var rgba = MaskToAlpha.ConvertMaskAsAlphaToRgba(view, Scalar.White))
-                        viewer.UpdateLayer(layerExclusionMask, rgba);
-                }
-                else
-                {
-                    viewer.UpdateLayer(layerExclusionMask, null);
-                }
-
+        }
+
+        private void updateExclusionMaskLayer()
+        {
+            var settings = viewer.GetDisplaySettingsOrNull();
+            if (imageOrNull == null || exclusionMaskOrNull == null || settings == null)
+            {
+                viewer.UpdateLayer(layerExclusionMask, null);
+                return;
+            }
+
+            // The black border keeps the area outside the image at zero alpha; the mask values
+            // become the alpha of a white layer.
+            using (var view = Transformator.TransformImage(exclusionMaskOrNull.Value, settings.Transformation.TransformationMatrix, settings.ImageSize, Scalar.Black))
+            using (var rgba = MaskToAlpha.ConvertMaskAsAlphaToRgba(view, Scalar.White))
+                viewer.UpdateLayer(layerExclusionMask, rgba);
+        }
+
+        private void updateParticlesLayer()
+        {
+            updateDrawnLayer(layerParticles, new Scalar(255, 0, 0), overlay =>
+            {
                 var transformation = imageOrNull.GetTransformation();
                 // Particles without a contour are skipped; contour points are converted from
                 // microns to image pixels.
@@ -146,22 +161,42 @@
                     .Select(x => x.Contour.ContourPoints.Select(p => transformation.ToPixel(p)).Select(p => new Point(p.X, p.Y)).ToArray());
                 // Index -1 draws every contour, with value 255 and a thickness of 1.
                 Cv2.DrawContours(overlay, contours, -1, Scalar.All(255), 1);
-                using (var view = Transformator.TransformImage(overlay, matrix, settings.ImageSize, Scalar.Black))
-                using (var rgba = MaskToAlpha.ConvertMaskAsAlphaToRgba(view, new Scalar(255, 0, 0)))
-                    viewer.UpdateLayer(layerParticles, rgba);
-
-                // Clearing the buffer keeps the contours out of the cross hair layer.
-                overlay.SetTo(Scalar.All(0));
-                if (crossHairOrNull != null)
-                {
-                    var pixel = transformation.ToPixel(crossHairOrNull);
-                    // The two lines span the whole image through the cross hair pixel.
-                    Cv2.Line(overlay, new Point(pixel.X, 0), new Point(pixel.X, overlay.Rows), Scalar.All(255));
-                    Cv2.Line(overlay, new Point(0, pixel.Y), new Point(overlay.Cols, pixel.Y), Scalar.All(255));
-                }
-                using (var view = Transformator.TransformImage(overlay, matrix, settings.ImageSize, Scalar.Black))
-                using (var rgba = MaskToAlpha.ConvertMaskAsAlphaToRgba(view, new Scalar(0, 255, 0)))
-                    viewer.UpdateLayer(layerCrossHair, rgba);
+            });
+        }
+
+        private void updateCrossHairLayer()
+        {
+            updateDrawnLayer(layerCrossHair, new Scalar(0, 255, 0), overlay =>
+            {
+                // Without a cross hair the layer stays fully transparent.
+                if (crossHairOrNull == null)
+                    return;
+                var pixel = imageOrNull.GetTransformation().ToPixel(crossHairOrNull);
+                // The two lines span the whole image through the cross hair pixel.
+                Cv2.Line(overlay, new Point(pixel.X, 0), new Point(pixel.X, overlay.Rows), Scalar.All(255));
+                Cv2.Line(overlay, new Point(0, pixel.Y), new Point(overlay.Cols, pixel.Y), Scalar.All(255));
+            });
+        }
+
+        /// <summary>
+        /// Lets aDraw paint a mask at the full image size, transforms it to the display and shows it
+        /// in the given colour. aDraw is called only while there is an image.
+        /// </summary>
+        private void updateDrawnLayer(int aLayer, Scalar aColor, Action<Mat> aDraw)
+        {
+            var settings = viewer.GetDisplaySettingsOrNull();
+            if (imageOrNull == null || settings == null)
+            {
+                viewer.UpdateLayer(aLayer, null);
+                return;
+            }
+
+            using (var overlay = new Mat(imageOrNull.RgbMat.Size(), MatType.CV_8UC1, Scalar.All(0)))
+            {
+                aDraw(overlay);
+                using (var view = Transformator.TransformImage(overlay, settings.Transformation.TransformationMatrix, settings.ImageSize, Scalar.Black))
+                using (var rgba = MaskToAlpha.ConvertMaskAsAlphaToRgba(view, aColor))
+                    viewer.UpdateLayer(aLayer, rgba);
             }
         }
     }
